The page written by ScrieReport has a fixed set of body texts, so there is no way to print an instruction that applies only to one job or site. I want callers to be able to pass ScrieReport a few lines of their own. These should print directly below the last body text in the same look, with the closing fields moving down to make room. More lines than fit above the footer (eight) should be refused before the existing file is touched. A plain ScrieReport() call must keep producing today's page.

ScrieReport takes no argument today, and every position around the end of the body is a literal. The last body field sits at y=854 and its box ends at 880. The first closing field is at y=898 and the second at y=920. Nothing in that stretch can grow, so a caller with one more instruction has nowhere to put it short of overloading one of the shared static texts, which would then change for every page that reads it.

The gap between 880 and 898 is only 18, while a body row is 26 high and rows are 19 apart. Even a single additional row does not fit without moving the closing fields. So the feature has two halves that belong together: writing the caller's rows, and shifting what comes after them by the same distance.

I considered putting the caller's lines under the closing fields, where the page still has free space. That would avoid moving anything, but the lines would then follow the field that carries sh_InstAutProiDosarNume and would read as an afterthought instead of part of the instructions. Placing them right after the last body text keeps the reading order, and the price is one computed offset applied to two y values.

The rows continue the existing rhythm. The last body field is at 854 and the step is 19, so the first new row is at 873. Each row copies the x of 48, the width of 755, the height of 26, the Arial 12 font and the colours of the body fields, so on paper the new text should look the same as the text above it. I keep the start, the step and the maximum as named constants, because the loop, the offset and the limit check all depend on them.

The offset is the number of lines times 19, added to 898 and 920. Because a row takes exactly as much height as the closing fields move, the distance of 18 between the last text box and the first closing field is preserved for any count. The two closing fields also keep their spacing of 22 relative to each other, including the overlap of 4 that they already have.

The limit follows from the geometry. The second closing field ends at 920 + 26 = 946, and the footer starts at 1115. With eight lines the end moves to 946 + 152 = 1098, which still clears the footer. With nine it becomes 1117, which runs into it. Eight is therefore the largest count that fits, and the constant's comment records that arithmetic so that the number does not look arbitrary.

Going over the limit needs a clear answer. Dropping the surplus silently would be the worst outcome on a page of instructions, because nobody would notice that a line is missing. I throw an ArgumentException instead, and I do it as the first statement of the method. The writer is opened without appending, so the file is overwritten once it is created; checking first means a refused call leaves the previous page intact.

Take a call with two lines, "Use A & B" and "Keep exit clear". Under the present lines such a call does not compile, as the method accepts nothing. Under the new ones the rows land at y=873 and y=892, the first one's text is written as "Use A &amp; B" through ReplaceForXML, and the closing fields are written at 898 + 38 = 936 and 920 + 38 = 958. The last new row ends at 918, so the gap to 936 is again 18.

With an empty list the loop body never runs and the offset is 0, so the closing fields are written at 898 and 920 with the same surrounding text as now. That is the path the parameterless ScrieReport() takes, and I know the program calls it in exactly that form from its printing control. I keep it as a real method with its old signature, not a params array or an optional argument on a single method, so anything that binds to the parameterless form, a delegate for instance, also continues to work.

The lines arrive as an argument, not through another static member. The class comment points out that the class keeps no per-call state, and a static list would break that: a caller that forgets to clear it would print one job's instructions on the next job's page. With an argument the lines live exactly as long as the call does.

Two kinds of null need a decision. A null array is a programming mistake; it fails when its length is read, which happens before any file is opened, and the parameter's comment says it must not be null. A null entry is more likely to come from an empty input somewhere, and ReplaceForXML throws on null while the file is already half written. I append an empty string to each entry before escaping, so a null entry becomes an empty row, in the same way that concatenation already turns a null sh_InstAutProiDosarNume into just a comma.

I do not wrap long text. The body texts are one field per printed line at a fixed step, and the new rows follow the same contract, so a caller splits a long instruction into several entries. Measuring Arial 12 here would be guesswork about how the viewer renders it. What the viewer does with text wider than 755 still has to be checked, but that question probably applies to the existing body texts as well.

Several comments stop being true once some y values are computed. The one on margins says all coordinates are literal numbers, and the one at y=569 says they are plain integers inside string literals; both need to admit the rows and the closing fields. The remark on repeated calls giving the same file now also depends on the lines passed, and the opening description has to say that not every text comes from AtribuireVariabileTiparire. The comment at the last body field should also warn that moving it means moving the start of the new rows.

A test should compare the output of ScrieReport() with that of an empty array and expect identical files with closing fields at 898 and 920. It should then pass eight lines and expect rows from 873 to 1006 and closing fields at 1050 and 1072, and pass nine and expect an ArgumentException with the earlier file unchanged. One entry with an ampersand and one null entry, followed by loading the result with an XML parser, cover the escaping and the empty row. One thing to judge on paper is whether eight lines leave enough room beneath the second closing field if people sign there; if not, lowering the maximum is the only adjustment needed.

@@ -3,8 +3,9 @@
  * returned by AtribuireVariabileTiparire.sh_CaleDirectorPagini. ScrieReport opens the file and
  * writes a root element with page size, orientation and margins. It then writes an empty
  * parameters block and a static content block that holds only positioned text fields, and closes
- * the file. Every text value is read from static members of AtribuireVariabileTiparire and passed
- * through ReplaceForXML before it goes between the tags, so those members must be set before
+ * the file. Every text value of the standard page is read from static members of
+ * AtribuireVariabileTiparire, and a caller can add a few lines of its own below the body texts.
+ * All text goes through ReplaceForXML before it is put between the tags. The members must be set before
  * ScrieReport runs. When sh_ProgInreg is false, five large silver fields repeating one combined
  * text are written ahead of the regular fields.
  */
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// All members are static and the class keeps no per-call state. The only stored value is the
-    /// directory path in sh_path, so calling ScrieReport twice produces the same file as long as
-    /// the source members have not changed in between.
+    /// directory path in sh_path, so calling ScrieReport twice with the same added lines produces
+    /// the same file as long as the source members have not changed in between.
     /// </summary>
     public class Br_P054_ProtMuncii1
     {
@@ -56,14 +57,52 @@
         }
         #region ScrieReport...
         /// <summary>
+        /// The y of the first added line, one step below the last body field: 854 + 19 = 873.
+        /// </summary>
+        const int iYCompletari = 873;
+        /// <summary>
+        /// Distance between two consecutive added lines, the same step the body fields use. The
+        /// closing fields move down by this much for each added line.
+        /// </summary>
+        const int iPasRand = 19;
+        /// <summary>
+        /// The largest number of added lines that fits. With 8 of them the second closing field
+        /// ends at 946 + 8 × 19 = 1098, above the footer at 1115. A ninth would bring that edge to
+        /// 1117, over the footer.
+        /// </summary>
+        const int iMaxCompletari = 8;
+        /// <summary>
+        /// Writes the standard page, with no added lines.
+        /// </summary>
+        public static void ScrieReport()
+        {
+            ScrieReport(new string[0]);
+        }
+        /// <summary>
         /// Writes the whole page in one pass, in the order the elements appear in the file. The
         /// false argument turns off appending, so the file is created or overwritten, and each call
         /// replaces the previous output instead of adding a second root element. Every field
         /// follows the same pattern: an opening textField tag with position and size, the escaped
         /// text, then font, foreground, background and border child elements, and a closing tag.
         /// </summary>
-        public static void ScrieReport()
+        /// <param name="asCompletari">
+        /// Lines printed below the body texts, in array order, one field per entry. The array must
+        /// not be null. A null entry leaves its row empty. Text is not wrapped here, so the caller
+        /// splits a long text into several entries.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// More than iMaxCompletari lines are passed. The existing file is left as it was.
+        /// </exception>
+        public static void ScrieReport(string[] asCompletari)
         {
+            // Checked before the file is opened, because opening it discards the previous page.
+            if (asCompletari.Length > iMaxCompletari)
+            {
+                throw new System.ArgumentException("At most " + iMaxCompletari + " added lines fit on the page.", "asCompletari");
+            }
+            // How far the closing fields move down. It is 0 on the standard page.
+            int iDeplasare = asCompletari.Length * iPasRand;
+
             // Passing Encoding.UTF8 makes StreamWriter write a UTF-8 byte order mark first. No XML
             // declaration is written. An XML reader without a declaration detects the encoding
             // from the mark or defaults to UTF-8, so the bytes written and the reader's
@@ -73,9 +112,9 @@
             // below is nested inside it. It must therefore be the first element written, and its
             // closing tag must be the last line before Close.
             f.WriteLine("<SherbuReportDesigner papersize=\"A4\" layout=\"Portrait\">");
-            // Equal margins of 30 on all four sides. The field coordinates below are written as
-            // literal numbers and are not computed from these margins, so changing a margin here
-            // does not move any field.
+            // Equal margins of 30 on all four sides. The field coordinates below are literal
+            // numbers, apart from the y values that depend on the added lines. None is computed
+            // from these margins, so changing a margin here does not move any field.
             f.WriteLine("<margins left=\"30\" top=\"30\" right=\"30\" bottom=\"30\"></margins>");
             // The parameters block is opened and closed at once with no entries. Every varying
             // value on this page is inserted into field text by this method itself.
@@ -358,8 +397,8 @@
             f.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
             f.WriteLine("</textField>");
             f.WriteLine("");
-            // Field k = 21 at y=569. Coordinates are plain integers inside string literals, and
-            // nothing scales them by the paper size or margins declared on the root. Changing the
+            // Field k = 21 at y=569. Coordinates are plain integers. Only added lines move any of
+            // them, and nothing scales them by the paper size or margins on the root. Changing the
             // paper size there leaves every position as written.
             f.WriteLine("<textField x=\"48\" y=\"569\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0165) + "</text>");
@@ -494,7 +533,8 @@
             f.WriteLine("</textField>");
             f.WriteLine("");
             // Last body field, k = 36 at y=854. Its box ends at 880, which leaves 18 before the
-            // next field at 898.
+            // first closing field at 898 when no lines are added. Added lines continue from here,
+            // so moving this field means changing iYCompletari as well.
             f.WriteLine("<textField x=\"48\" y=\"854\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0180) + "</text>");
             f.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
@@ -503,10 +543,26 @@
             f.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
             f.WriteLine("</textField>");
             f.WriteLine("");
+            // The caller's lines continue the body: same x, width, height, font and colours, and
+            // the same step. Nothing is written here when the array is empty.
+            for (int i = 0; i < asCompletari.Length; i++)
+            {
+                f.WriteLine("<textField x=\"48\" y=\"" + (iYCompletari + i * iPasRand) + "\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                // Appending an empty string turns a null entry into an empty one, so it reaches
+                // ReplaceForXML safely and leaves an empty row.
+                f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(asCompletari[i] + "") + "</text>");
+                f.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
+                f.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                f.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                f.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                f.WriteLine("</textField>");
+                f.WriteLine("");
+            }
             // Two closing fields have their own positions. The first is 100 wide at x=333, y=898.
             // The second is 260 wide at x=323, y=920, which is 22 lower, so their 26-high boxes
-            // overlap by 4.
-            f.WriteLine("<textField x=\"333\" y=\"898\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            // overlap by 4. Both move down together by iDeplasare when lines are added, which
+            // keeps the distance of 18 between the last text box and the first closing field.
+            f.WriteLine("<textField x=\"333\" y=\"" + (898 + iDeplasare) + "\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142) + "</text>");
             f.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
             f.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
@@ -514,7 +570,7 @@
             f.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
             f.WriteLine("</textField>");
             f.WriteLine("");
-            f.WriteLine("<textField x=\"323\" y=\"920\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            f.WriteLine("<textField x=\"323\" y=\"" + (920 + iDeplasare) + "\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             // A comma is appended to sh_InstAutProiDosarNume before escaping. If that member is
             // null, concatenation turns it into an empty string and the field contains just ",".
             f.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume + ",") + "</text>");
